Finding a member in the conference member list is unreliable. The search button looks only at the name column, so an alias is never found. It goes silent after the last hit, and an unmatched text gets no response at all. A hit further down the list is not scrolled into view, and fresh details for the same conference lose the selected row and the search position.

Search should cover names and aliases, wrap around, show each hit, say when nothing matches, and keep its place when the same conference is refreshed. Enter in the search box and F3 anywhere in the form should search too.

The search handler walks listViewConfUser from curIndex to the end and compares textBoxSearch.Text with SubItems[1].Text only. The rows carry a third sub-item as well, filled from user.aliasName just before each row is added, or just after in the case of the current user's row. The alias is therefore on screen, yet typing it finds nothing unless the name happens to contain the same letters.

The second weakness is the end of the walk. When the text equals firstText, the loop starts at beginItem.Index + 1 and stops at Items.Count. Once the last hit is selected, every further press runs over the remaining rows, finds nothing and returns without a sign. A text that matches no row ends in exactly the same silence, so the user cannot tell "no such member" from "you are already on the last one".

Take three rows: "Gate camera", "Yard camera" and "Hall", the last with the alias "Camera room". Searching for "camera" today selects row 0 on the first press and row 1 on the second. The third press starts at index 2, compares against "Hall" and does nothing, and so does every press after it. With the new search, the third press selects row 2 through its alias. The fourth starts from 3, which modulo 3 is 0, and selects row 0 again.

For the walk I go through all the rows once, taking the index modulo the row count, so the row of the previous hit is looked at last. That gives a useful property with a single match: pressing again lands on the same row instead of claiming that nothing is there. The alternative is two loops, one to the end and one from the top, but that duplicates the hit handling for no gain.

If the full round finds nothing, the text really is absent, and only then do I show a message. With the same three rows, "camra" leaves the form unchanged and silent today; afterwards it brings up the not-found text. An empty box or an empty list still returns quietly, because there is nothing to report on. I load the message in changeLanguage beside the other captions, with a Chinese default like its neighbours. The language files probably need a matching key for other languages; until they have it, the default should appear.

A hit today sets Selected and moves the focus to the list, but nothing asks the list to scroll. In a conference with more members than fit, the selected row can sit below the visible part and the search looks as if it failed. Calling EnsureVisible on the row settles that, and it belongs together with setting Selected, so one small helper does both.

The remaining problem is the refresh. displayConf clears all the items and builds new ones, so beginItem then refers to a row that is no longer in the list. Its Index is -1, the next start is 0, and the search jumps back to the top. The selection disappears in the same moment. The window that owns this form passes conference details in through onGetConfInfo, and the same conference can probably arrive more than once, for example when its node is selected again.

With the rows above and the search standing on row 1, a refresh today makes the next press select row 0. After the change the old row is matched to its new counterpart, beginItem points at the new row 1, and the next press goes on to row 2. If that member has left the conference, no counterpart exists, beginItem becomes null and the search begins at row 0, which is where it begins today.

To recognise a row I compare its Name, which is the user id, the PID kept in the Tag of column 1, and the text of column 1. The id alone is probably not enough, since several users may be attached under the same client id. Including the text has a cost: if a member's displayed name changes between two refreshes, the place is lost. That seems acceptable, because the alternative is landing on a different person. Keeping the row index instead would be simpler, but it goes wrong as soon as someone joins or leaves above it.

Keeping the place makes sense only within one conference. If the user switches to another one and some member belongs to both, it would be odd to find that row already selected. onGetConfInfo is the right spot to decide this, because it still holds the previous conference before it overwrites m_currentConf. When there is no previous conference, or the ids differ, I drop beginItem and clear the selection before the list is rebuilt. displayConf can then restore whatever is left without knowing why it was called.

Restoring the selection must not take the focus. Someone may be typing in another box when the details arrive, so displayConf only selects the row and scrolls to it, while the search itself also calls Select on the list, as it does now. Keeping that call also means the focus leaves the search box after a hit, which matters for the keyboard.

For Enter and F3 I override ProcessCmdKey. Enter counts only while textBoxSearch has the focus, so it keeps its present meaning in every other control. F3 works anywhere in the form, and that is what makes repeated searching possible once the first hit has moved the focus into the list. A KeyDown handler on the text box would cover Enter but not F3 from the list, and setting KeyPreview would add a form-wide setting for the same result. The button and both keys run one shared method, so they cannot drift apart.

Some behaviour I keep on purpose. A changed text still starts at row 0, the comparison still ignores case, and a hit still records both beginItem and firstText. The present branch on firstText, with its break on one side and return on the other, has the same effect either way, so storing the text on every hit is equivalent and easier to read. A failed search leaves the earlier hit and its text alone, so going back to the earlier text continues where it stopped.

A test should pin down the wrap with the three rows above, a match by alias only, a single match pressed twice, and the message for a text that is absent. For the refresh, it should deliver the same conference again with one member inserted above the selected row and check that the same member stays selected and the next press moves past it. It should then deliver a different conference that shares this member and check that nothing is selected. The keys deserve a check by hand, including Enter in the conference name box, which must not start a search.

@@ -40,7 +40,14 @@
         /// </summary>
         private Conference.Conf m_currentConf;
         private User m_currentConfUser;
+        /// <summary>
+        /// Row of the last search hit. displayConf moves it to the matching new row when the list
+        /// is rebuilt, and it is null when there is no hit to continue from.
+        /// </summary>
         ListViewItem beginItem;      //开始搜索的位置
+        /// <summary>
+        /// Search text that produced beginItem; a different text starts again at row 0.
+        /// </summary>
         String firstText;                //开始搜索输入框内得值
 
         /// <summary>
@@ -81,6 +88,7 @@
         String strCurrentUser;
         String strUserName;
         String strUserAlias;
+        String strMemberNotFound;
 
         /// <summary>
         /// Does nothing without a default session. The root node is created before the request
@@ -149,6 +157,13 @@
 
         public void onGetConfInfo(Conference.Conf conf)
         {
+            // The selected member and the search position are kept only while the same conference
+            // is refreshed; another conference starts without either.
+            if (m_currentConf == null || m_currentConf.id != conf.id)
+            {
+                beginItem = null;
+                listViewConfUser.SelectedItems.Clear();
+            }
             m_currentConf = conf;
             displayConf();
         }
@@ -203,6 +218,12 @@
                     break;
             }
             m_currentConfUser = m_globalParam.conference.getUser(m_currentConf, m_globalParam.garnemexSession.DefaultSession.cuId, m_globalParam.currentUser.id, m_globalParam.garnemexSession.DefaultSession.applyId);
+            // The selected row is remembered so that its member can be selected again below.
+            ListViewItem selectedRow = null;
+            if (listViewConfUser.SelectedItems.Count > 0)
+            {
+                selectedRow = listViewConfUser.SelectedItems[0];
+            }
             // The member list is rebuilt from scratch on every call.
             listViewConfUser.Items.Clear();
             foreach (User user in m_currentConf.userList)
@@ -249,6 +270,14 @@
                 item.SubItems.Add(new ListViewItem.ListViewSubItem());
                 item.SubItems[2].Text = user.aliasName;
                 listViewConfUser.Items.Add(item);
+            }
+            // The old rows are gone, so the search position and the selection move to the new rows
+            // of the same members. The focus stays where it is.
+            beginItem = findMemberRow(beginItem);
+            selectedRow = findMemberRow(selectedRow);
+            if (selectedRow != null)
+            {
+                showMemberRow(selectedRow);
             }
             // Re-enables the form once details are shown, in case it was disabled.
             if(!this.Enabled)
@@ -682,47 +711,102 @@
         // self ListView search items
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            // Searches column 1 for the text, ignoring case. When the text has not changed since
-            // the last hit, the search resumes after that row; otherwise it starts at row 0. A hit
-            // selects the row, which replaces the selection because MultiSelect is false, and is
-            // remembered in beginItem. The first hit for a new text also stores that text. If no
-            // later row matches, nothing changes.
-            int curIndex = 0;
-
-            if(beginItem != null && firstText.Equals(textBoxSearch.Text))
-            {
-                curIndex = beginItem.Index + 1;
-            }
-
-            if (this.listViewConfUser == null
-                || this.textBoxSearch.Text == null
-                || this.textBoxSearch.TextLength <= 0)
-            {
-                return;
-            }
-            if (this.listViewConfUser.Items.Count <= 0)
-            {
-                return;
-            }
-            for (int i = curIndex; i < this.listViewConfUser.Items.Count; i++)
-            {
-                if (this.listViewConfUser.Items[i].SubItems[1].Text.IndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    beginItem = this.listViewConfUser.Items[i];
-                    this.listViewConfUser.Items[i].Selected = true;
-                    this.listViewConfUser.Select();
-                    if(firstText!= null &&firstText.Equals(textBoxSearch.Text))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        firstText = textBoxSearch.Text;
-                        return;
-                    }
-
-                }
-            }
+            searchMember();
+        }
+
+        /// <summary>
+        /// Enter in the search box and F3 anywhere in the form search like the search button. F3
+        /// is needed to continue, because a hit moves the focus to the member list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && textBoxSearch.Focused))
+            {
+                searchMember();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Looks at every row once. When the text has not changed since the last hit, the search
+        /// starts after that row and wraps around to it; otherwise it starts at row 0. A hit is
+        /// selected, scrolled into view and remembered. If no row matches, a message says so and
+        /// the earlier hit stays remembered.
+        /// </summary>
+        private void searchMember()
+        {
+            String text = textBoxSearch.Text;
+            int count = listViewConfUser.Items.Count;
+            if (text.Length == 0 || count == 0)
+            {
+                return;
+            }
+            int startIndex = 0;
+            if (beginItem != null && text.Equals(firstText))
+            {
+                startIndex = beginItem.Index + 1;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem row = listViewConfUser.Items[(startIndex + i) % count];
+                if (isMemberMatch(row, text))
+                {
+                    beginItem = row;
+                    firstText = text;
+                    showMemberRow(row);
+                    listViewConfUser.Select();
+                    return;
+                }
+            }
+            CuToInterface.showWinMsgBox(strMemberNotFound, MessageBoxIcon.Asterisk, MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Compares the name and alias columns, ignoring case. Column 0 holds only the icon.
+        /// </summary>
+        private bool isMemberMatch(ListViewItem row, String text)
+        {
+            for (int column = 1; column < row.SubItems.Count; column++)
+            {
+                if (row.SubItems[column].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row, which replaces the selection because MultiSelect is false, and scrolls
+        /// to it.
+        /// </summary>
+        private void showMemberRow(ListViewItem row)
+        {
+            row.Selected = true;
+            row.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Finds the current row of the member that oldRow showed before the list was rebuilt, by
+        /// user id, PID and displayed name. Returns null if oldRow is null or the member is gone.
+        /// </summary>
+        private ListViewItem findMemberRow(ListViewItem oldRow)
+        {
+            if (oldRow == null)
+            {
+                return null;
+            }
+            foreach (ListViewItem row in listViewConfUser.Items)
+            {
+                if (row.Name == oldRow.Name
+                    && object.Equals(row.SubItems[1].Tag, oldRow.SubItems[1].Tag)
+                    && row.SubItems[1].Text == oldRow.SubItems[1].Text)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void FormManageConference_Load(object sender, EventArgs e)
@@ -747,6 +831,7 @@
             strUserAlias = MultiLanguage.ConvertString("ConferenceDialogInfo",              "strUserAlias", "用户别名");
             strConfirmTitle = MultiLanguage.ConvertString("ConferenceLeft",                  "strConfirmTitle", "警告");
             strConfirmContent = MultiLanguage.ConvertString("ConferenceLeft",  "strConfirmContent", "删除选中的会议？");
+            strMemberNotFound = MultiLanguage.ConvertString("SHOW_BOX_MSG",  "MEMBER_NOT_FOUND", "未找到匹配的成员");
             columnName.Text = strUserName;
             columnAlias.Text = strUserAlias;
 
